The controls example always runs every control. Someone who wants to see one control, such as the panel flow or the fader, has to read all eight parts' output to find it, and cannot ask the program which parts exist. The example should take control names on the command line and run only those, matching names loosely. It should also be able to list the parts with a line on what each shows, and reject an unknown name with a clear message and a failing exit code. With no arguments, the output and the tests must stay exactly as they are.

Today the top-level statements are a fixed script. `Build()` runs first, then each `Run…` method in turn, and `args` is never read. Passing `PanelFlow` to the program does nothing different: all eight parts still run, and their output is grouped by prefix. That is fine for the tests, which call the same methods one by one with `Output` redirected. It is poor for the other audience the header names, which is a person reading the example to learn how one control behaves. The program has no notion of a "part" as a named thing. The only list of parts is the run of calls at the top and the comment above each method.

I want that list to exist once, as data. I'll put a public table `Parts` on `ControlsExample`. Each entry is a tuple of the control's name, a short line on what its part shows, and the method that runs it, in the same order the script uses now. Everything else reads from it: the command-line filter, the listing, the error message, and a `Run(params string[] names)` entry point. A dictionary from name to action would lose the order, and order matters. A whole run must print exactly what it prints now, and that means TextLocalizer first and StretchyInputField last. An array of tuples keeps the order and the description side by side, and method groups convert to `Action` inside the tuple literal. The static initializer only references the methods and does not call them, so nothing runs before `Build`.

Name matching should be forgiving, since people will type what they see in the code. A name matches a part when it equals the control's name or the method's name (`Run` plus the control's name), ignoring case, so `panelflow` and `RunPanelFlow` both select PanelFlow. The chosen parts run in the table's order, not in argument order, and each runs once even if it is named twice. Running one twice would be wrong. `RunLaddaButton` and `RunPanelFlow` add listeners to events and count into locals, so a second pass would attach a second set of listeners. It would also start from the state the first pass left behind, and its lines would not match a single run. Filtering `Parts` by "any name matches" gives both properties without extra bookkeeping. When no names are given, the filter passes everything, which is the present behaviour.

Unknown names must be caught before anything is built. `Unknown(names)` returns the names that match no part, and `UnknownMessage` turns them into one sentence listing the real control names. `Run` throws an `ArgumentException` carrying that message before calling `Build`. The top level checks `Unknown(args)` itself, so it can write the message to standard error, set `Environment.ExitCode` to 1 and return, with no stack trace. I considered catching `ArgumentException` around the whole run instead. That would also swallow any argument exception thrown from inside a control, and report a control bug as a typo. Checking up front keeps the two apart.

For discovery, `--list` prints each part's name padded to a column, followed by its description, and then returns without building anything. `--help` or `-h` prints a short `Usage` text that describes the four forms. These flags are checked before the unknown-name check, so `--list` is never reported as an unknown control. If `--list` is mixed with names, the listing wins, which seems the least surprising. An empty string argument matches nothing and is reported like any other unknown name. The listing goes to `Console.Out` directly rather than to `Output`, because `Output` is the tests' hook for part output and the listing is not part output.

Running a part alone raises a question the fixed script never had to face: does each part depend only on what `Build` makes? Most do. Each drives its own control, created in the `Engine.LoadScene` callback. The exception is language. `RunTimeField` ends by reading `amPm.text`, and the comment there says AmPm shows the language's AM and PM. In a whole run the language is English at that point only because `RunTextLocalizer` switches back to `en` before it returns. If TimeField runs alone, it would show whatever the manager starts with, which is probably the device language. So `Build` should set English itself, right after the frame that starts the controls. `LocalizationManager.Instance` is already usable at that point, since `RunTextLocalizer` calls it straight after `Build`. I'll update the comment above `Build` to say this.

That extra `ChangeLanguageTo(en)` should not change a whole run. `RunTextLocalizer` sets English again as its first step before it keys the label, and the label has no key when `Build` switches language. The manager probably refreshes localizers on a change, and an unkeyed label would then be rewritten with nothing, before `SetText` gives it its real text. This still has to be checked against the manager, but nothing printed depends on the label's text before `SetText`.

Frames are the other cross-part dependency. In a whole run, `RunLaddaButton` steps three frames and `RunCanvasGroupFader` runs for whole seconds before later parts print. `RunPanelFlow` prints alpha values with no frame stepped after each move. That suggests PanelFlow sets alpha at once, so a lone run would print the same "at the start" line, but this is probably true rather than certain and deserves a test. I'll keep the new comment on `Run` modest. It says each part drives only its own control, so a part run alone shows that control as `Build` left it. It does not promise identical output for every part in isolation.

Two worked cases make the behaviour concrete. With arguments `panelflow`, the present program builds the canvas and prints every part: the TextLocalizer lines, the LaddaButton lines, and so on to StretchyInputField. With the new lines, it builds the canvas and prints only the lines starting "PanelFlow:", from "at the start" through "GoToPreviousPanel with no history". With arguments `Fadr`, the present program again prints all eight parts. The new program prints `No control is named "Fadr"; the controls are TextLocalizer, LaddaButton, TimeField, RadioToggle, PanelFlow, CanvasGroupFader, CanvasAspectScaler, StretchyInputField.` to standard error. It exits with code 1 and never calls `Build`.

With no arguments, `Run()` builds the canvas and runs all eight parts in the present order, so the console output is the same as today. The tests set `ControlsExample.Output`, call `Build()` and then each `Run…` method by name. None of those members changes name or signature, and all of them still print through `Print` into `Output`. The tests get what they get today, except for the language switch inside `Build`, which RunTextLocalizer already makes first.

The file's header comment describes the example as a fixed sequence and says the tests run the same parts. I'll extend it with one sentence saying that controls named on the command line run alone, with the canvas built all the same. I'll also put a short comment above the top-level statements giving the accepted forms, so a reader of the script sees the options where `args` is read.

I'll keep the descriptions in `Parts` short and factual. Each restates the method comment's point, such as "FadeOut and FadeIn, halfway and done" or "the canvas on a camera of aspect 0.75", so `--list` reads as a table of contents for the output. The method comments stay, since they say more than one line can.

A test should pin down several things. `Run()` with no names prints exactly the lines the current sequence prints. `Unknown("runpanelflow", "TIMEFIELD")` is empty, and `Unknown("Fadr")` returns just "Fadr". `Run("Fadr")` throws `ArgumentException` before `Build` resets anything. `Run("PanelFlow", "panelflow")` prints each PanelFlow line once. A lone `Run("TimeField")` prints the same AmPm line as the whole run, which is the case the English default in `Build` exists for.

@@ -1,7 +1,8 @@
 // An example of the MivoNor controls and localized labels (src/MivoNor/UI/Utils, src/MivoNor/Localization), a library made for
 // other programs: the game's own scene uses none of them. It starts the engine stand-in with a LocalizationManager, builds one
 // canvas holding each control as a caller lays it out (with the inspector values in Settings/), drives each through its public
-// members, steps frames where a control works over time, and prints what each shows. The tests run the same parts.
+// members, steps frames where a control works over time, and prints what each shows. The tests run the same parts. Controls
+// named on the command line run alone (see Usage), the canvas being built all the same.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,18 +12,44 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-ControlsExample.Build();
-ControlsExample.RunTextLocalizer();
-ControlsExample.RunLaddaButton();
-ControlsExample.RunTimeField();
-ControlsExample.RunRadioToggle();
-ControlsExample.RunPanelFlow();
-ControlsExample.RunCanvasGroupFader();
-ControlsExample.RunCanvasAspectScaler();
-ControlsExample.RunStretchyInputField();
+// With no arguments every control runs, in the order of ControlsExample.Parts. Name controls to run only those, --list to see
+// them, --help for the usage.
+if (args.Contains("--help") || args.Contains("-h")) {
+	Console.WriteLine(ControlsExample.Usage);
+	return;
+}
+if (args.Contains("--list")) {
+	foreach (var part in ControlsExample.Parts) { Console.WriteLine(part.Name.PadRight(22) + part.About); }
+	return;
+}
+string[] unknown = ControlsExample.Unknown(args);
+if (unknown.Length > 0) {
+	Console.Error.WriteLine(ControlsExample.UnknownMessage(unknown));
+	Environment.ExitCode = 1;
+	return;
+}
+ControlsExample.Run(args);
 
 public static class ControlsExample {
 	public static TextWriter Output = Console.Out;
+
+	// Each part by the name of its control, with what it shows, in the order a whole run takes them.
+	public static readonly (string Name, string About, Action Run)[] Parts = {
+		("TextLocalizer", "a label keyed in English, French and Japanese, and a key Dict.txt lacks", RunTextLocalizer),
+		("LaddaButton", "a click, then SetLoading part way and in full", RunLaddaButton),
+		("TimeField", "Hour and Minute stepped past their ends, typed minutes, AmPm", RunTimeField),
+		("RadioToggle", "three toggles under one parent turned on and off", RunRadioToggle),
+		("PanelFlow", "three panels: next, previous, to a panel and back to one", RunPanelFlow),
+		("CanvasGroupFader", "FadeOut and FadeIn, halfway and done", RunCanvasGroupFader),
+		("CanvasAspectScaler", "the canvas on a camera of aspect 0.75", RunCanvasAspectScaler),
+		("StretchyInputField", "typed text over 10 frames", RunStretchyInputField),
+	};
+
+	public const string Usage = "Runs each control of the example and prints what it shows.\n"
+		+ "  (no arguments)   every control, in the order --list gives\n"
+		+ "  NAME ...         only the named controls, without regard to case, with or without the Run prefix\n"
+		+ "  --list           each control's name and what its part shows\n"
+		+ "  --help, -h       this text";
 
 	static Text label;
 	static LaddaButton ladda;
@@ -33,7 +60,8 @@
 	static CanvasAspectScaler scaler;
 	static StretchyInputField stretchy;
 
-	// The engine stand-in with a camera, a LocalizationManager and one canvas holding each control, then a frame that starts them.
+	// The engine stand-in with a camera, a LocalizationManager and one canvas holding each control, then a frame that starts them
+	// and English as the language, so a part run alone shows the texts it shows after the others.
 	public static void Build() {
 		Engine.Reset();
 		Engine.LoadScene(() => {
@@ -59,6 +87,7 @@
 			stretchy = Child(canvas, "StretchyInputField", typeof(StretchyInputField)).GetComponent<StretchyInputField>();
 		});
 		Engine.Step();
+		LocalizationManager.Instance.ChangeLanguageTo(LocalizationManager.Language.en);
 	}
 
 	static GameObject Child(Transform parent, string name, params Type[] components) {
@@ -71,6 +100,24 @@
 	static void Print(string control, string shown) => Output.WriteLine(control + ": " + shown);
 
 	static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+	// The names that match no part. A name matches a part by its control's name or by its method's, without regard to case.
+	public static string[] Unknown(params string[] names) => names.Where(name => !Parts.Any(part => Matches(part.Name, name))).ToArray();
+
+	public static string UnknownMessage(string[] unknown) => "No control is named " + string.Join(", ", unknown.Select(name => "\"" + name + "\""))
+		+ "; the controls are " + string.Join(", ", Parts.Select(part => part.Name)) + ".";
+
+	static bool Matches(string part, string name) => string.Equals(name, part, StringComparison.OrdinalIgnoreCase)
+		|| string.Equals(name, "Run" + part, StringComparison.OrdinalIgnoreCase);
+
+	// Builds the canvas, then runs the named parts once each in the order of Parts, or every part when none is named. Each part
+	// drives only its own control, so a part run alone shows that control as Build left it. An unknown name throws before Build.
+	public static void Run(params string[] names) {
+		string[] unknown = Unknown(names);
+		if (unknown.Length > 0) { throw new ArgumentException(UnknownMessage(unknown), nameof(names)); }
+		Build();
+		foreach (var part in Parts.Where(part => names.Length == 0 || names.Any(name => Matches(part.Name, name)))) { part.Run(); }
+	}
 
 	// A label keyed MobileAct_0009 in English, French and Japanese, then, in English again, a key that Dict.txt lacks.
 	public static void RunTextLocalizer() {
